The DX80 setting enums only carry raw codes and display text. Any code that needs the real value behind a code, such as a polling interval in seconds, a power supply scale in ms per tick, a receive interval or a TDMA bandwidth in milliseconds, has to parse description strings or re-implement the rules in the comments. Nothing maps a wanted number of seconds back to the nearest polling code, and nothing pairs a read subcommand with its write. Numeric conversions and that pairing should live next to the codes so every consumer applies the same rules.

These enums are the one place where the meaning of each device byte is written down. That meaning sits only in `Description` strings and in doc comments. The `PollingIntervals` summary states the rule that code n gives 2^(n-5), and that 0x00 is described as 0. The `PowerSupplyScale` comment says the four codes use only the top two bits and that each step doubles the ms per tick. `RXInterval` says that apart from `Full` each value equals its interval in seconds. The system control comment says a read subcommand is one more than its write. None of these rules exists as code. The program reads polling codes by casting a stored byte straight to `PollingIntervals`, and a separate formatting class wraps a `PollingIntervals` value. Any component that wants a number, and not a label, must work it out again for itself.

That duplication is the real weakness. There are two ways to get a number today. One is to parse the `Description` text, which is display text. For `PowerSupplyScale` it is "62.5 ms/tick", and for `RXInterval` it is "2 seconds", so it is not a clean number. The other is to hard-code the doubling rule again in each caller. Both break quietly if the rule is misread. There is also no reverse direction. A user interface that lets someone type "3 seconds" has no sanctioned way to pick the polling code for it.

My plan is to place a small static extension class after each enum that has a numeric meaning. Each class holds the rule its enum's comment already states. I am choosing extension classes and not a single converter class for three reasons. An extension class sits beside the enum it describes. Call sites read naturally, as in `interval.ToSeconds()`. And nothing about the enums themselves changes. The codes, the names and the underlying types all stay exactly as they are. Saved data and the wire protocol depend on those bytes, so they must not move. The cast in the gateway code and the typed `Value` property in the formatting class keep compiling and behave the same.

For `PollingIntervals`, `ToSeconds` returns 0 for code 0x00 and `Math.Pow(2, code - 5)` for codes 0x01 through 0x0F. Codes above 0x0F are not defined. The byte cast could still produce one, for example from a corrupt stored parameter. I would rather throw `ArgumentOutOfRangeException` than return some power of two the device never meant. `ToTimeSpan` wraps the result in a `TimeSpan` for callers that schedule work.

`FromSeconds` is the reverse. Zero or a negative value gives `none`. NaN throws, because there is no sensible code for it. Anything at or above 1024 seconds gives `onek`. I put that check before the search because an infinite input would otherwise make every distance infinite, and the search would wrongly settle on the first code. Inside the range, the method walks codes 0x01 to 0x0F and keeps the one whose seconds lie closest, in plain linear distance, to the request. The comparison is a strict less-than over ascending codes, so on an exact tie the shorter interval wins. I state that in the doc comment so it is a promise and not an accident.

Two examples show the new behaviour. Today, `FromSeconds(0.75)` cannot be asked at all. Under the new code it compares 0.5 (code 0x04) and 1 (code 0x05), which are both 0.25 away, and it returns `half_s`. `FromSeconds(3)` sits exactly between 2 and 4 and returns `two_s`, code 0x06. Going the other way, `sixtytwofive.ToSeconds()` gives 0.0625 and `onek.ToSeconds()` gives 1024. Both match the descriptions already on those members.

For `PowerSupplyScale`, `ToMillisecondsPerTick` masks the code with 0xC0, shifts it right by six and multiplies 62.5 by 1 shifted left by that step. `OneTwenty5` (0x40) gives step 1 and 125, and `FiveHundred` (0xC0) gives step 3 and 500. Both agree with the descriptions. The comment says only the top two bits carry the scale. So I also add `FromRawByte`, which keeps just those bits. Any byte then maps onto one of the four defined codes, and a caller holding a byte with other bits set has no need to clear them itself. I extend the existing doc comment on `SixtyTwo5` to name the helper, so the comment points to the code that follows its rule.

For `RXInterval`, `ToTimeSpan` is simply `TimeSpan.FromSeconds` of the underlying value. That is the stated rule, and it makes `Full` come out as `TimeSpan.Zero`. A zero span is ambiguous on its own, so I add `IsPowerSave`. It is true for everything except `Full`, and callers can tell "no interval" apart from "an interval" without comparing against the enum member by hand.

For the system control subcommands, `ToWrite` subtracts one and `ToRead` adds one. That is exactly the pairing the comment describes: `ReadEEPROM` 0x04 with `WriteEEPROM` 0x03, `ReadIO` 0x02 with `WriteIO` 0x01, `ReadRegisterByte` 0x06 with `WriteRegister` 0x05. Without a guard, an undefined read code of 0 would wrap to 0xFF when cast back to a byte enum. Each method therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for an unknown code. I add one sentence to the existing pairing comment so it names the two helpers.

`TDMASettings` is the one case where the code values follow no arithmetic pattern: 0x00, 0x11, 0x32 and 0x53. A formula would be guesswork, so `ToMilliseconds` is an explicit switch that returns 8, 16, 32 and 48, the numbers in the descriptions. Any other code throws. I leave `TDMAType`, `ReportType`, `PowerSupply`'s numbering and `SpecialControlParamters` as plain codes. Their values are identifiers and not quantities, with one exception. `PowerSupply` does encode a switch number, so I give it `IsSwitched`, true for `sp1` to `sp4`, and `SwitchNumber`, which returns 1 to 4 and 0 for `ext` or an unknown code.

The file header currently says that nothing here calls methods. That becomes false once these helpers exist, so I reword it. It will say that static helpers beside the enums turn codes into numbers and back, and that nothing holds state. That second part stays true, because every helper is a pure static function and the only fields are private constants.

The code style follows the file: four-space indentation, braces on the same line, and `System.ComponentModel` left fully qualified as it already is. `Math`, `TimeSpan`, `Enum` and `ArgumentOutOfRangeException` all come from `System`, which the file already imports. I pass parameter names as string literals, not `nameof`, so the file makes no assumption about the language version.

Tests should pin down four things. First, `ToSeconds` must equal the parsed `Description` for every `PollingIntervals` member, and the same holds for `ToMilliseconds` on every `TDMASettings` member and for `ToMillisecondsPerTick` against the number in each scale description. Second, for every code from 0x01 to 0x0F, `FromSeconds(code.ToSeconds())` must give back the same code. The tie cases at 0.75 and 3 seconds should be checked too, and so should the edges: 0, -1, 2000, positive infinity and NaN. Third, `ToWrite(ToRead(x))` must equal x for each write subcommand, and undefined codes must throw. Fourth, `FromRawByte(0x7F)` must give `OneTwenty5`, and `FromRawByte(0x3F)` must give `SixtyTwo5`.

@@ -2,7 +2,8 @@
  * Defines the byte codes for DX80 device settings: power source, polling and receive intervals,
  * report type, special control parameters, system-control read and write subcommands, and TDMA
  * options. Each enum value is a raw code, and where a DescriptionAttribute is present it holds the
- * text shown for that code. Nothing here holds state or calls methods.
+ * text shown for that code. Static helper classes beside the enums turn codes into the numbers
+ * they stand for and back. Nothing here holds state.
  */
 using System;
 
@@ -19,6 +20,19 @@
         sp3 = 0x03,
         [System.ComponentModel.Description("Switch Power 4")]
         sp4 = 0x04
+    }
+
+    /// <summary>Helpers for <see cref="PowerSupply"/> codes.</summary>
+    public static class PowerSupplyExtensions {
+        /// <summary>True when the device is powered through one of the switch power outputs.</summary>
+        public static bool IsSwitched(this PowerSupply supply) {
+            return supply >= PowerSupply.sp1 && supply <= PowerSupply.sp4;
+        }
+
+        /// <summary>The switch power output number (1 to 4), or 0 for an external or unknown supply.</summary>
+        public static int SwitchNumber(this PowerSupply supply) {
+            return supply.IsSwitched() ? (int)supply : 0;
+        }
     }
 
     /// <summary>
@@ -61,6 +75,57 @@
         onek = 0x0F
     }
 
+    /// <summary>Conversions between <see cref="PollingIntervals"/> codes and seconds.</summary>
+    public static class PollingIntervalsExtensions {
+        private const byte FirstScaledCode = 0x01;
+        private const byte LastScaledCode = 0x0F;
+        private const int OneSecondCode = 0x05;
+
+        /// <summary>
+        /// The interval in seconds: 0 for <see cref="PollingIntervals.none"/>, 2^(n-5) for codes
+        /// 0x01 to 0x0F.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is above 0x0F.</exception>
+        public static double ToSeconds(this PollingIntervals interval) {
+            byte code = (byte)interval;
+            if (code == 0)
+                return 0;
+            if (code > LastScaledCode)
+                throw new ArgumentOutOfRangeException("interval", interval, "Polling interval codes run from 0x00 to 0x0F.");
+            return Math.Pow(2, code - OneSecondCode);
+        }
+
+        /// <summary>The interval as a <see cref="TimeSpan"/>.</summary>
+        public static TimeSpan ToTimeSpan(this PollingIntervals interval) {
+            return TimeSpan.FromSeconds(interval.ToSeconds());
+        }
+
+        /// <summary>
+        /// The code whose interval is closest to <paramref name="seconds"/>. Zero or less gives
+        /// <see cref="PollingIntervals.none"/>, 1024 or more gives <see cref="PollingIntervals.onek"/>.
+        /// Halfway between two codes the shorter interval wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="seconds"/> is NaN.</exception>
+        public static PollingIntervals FromSeconds(double seconds) {
+            if (double.IsNaN(seconds))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Polling interval must be a number.");
+            if (seconds <= 0)
+                return PollingIntervals.none;
+            if (seconds >= Math.Pow(2, LastScaledCode - OneSecondCode))
+                return PollingIntervals.onek;
+            byte best = FirstScaledCode;
+            double bestDistance = double.MaxValue;
+            for (byte code = FirstScaledCode; code <= LastScaledCode; code++) {
+                double distance = Math.Abs(Math.Pow(2, code - OneSecondCode) - seconds);
+                if (distance < bestDistance) {
+                    best = code;
+                    bestDistance = distance;
+                }
+            }
+            return (PollingIntervals)best;
+        }
+    }
+
     /// <summary>
     /// Used for setting the power supply scale. This changes the number of 
     /// ms per tick when determining top IO level port refresh.
@@ -68,7 +133,8 @@
     public enum PowerSupplyScale : byte {
         /// <summary>
         /// The four codes use only the top two bits of the byte (0x00, 0x40, 0x80, 0xC0). Each step
-        /// doubles the ms per tick.
+        /// doubles the ms per tick, which PowerSupplyScaleExtensions.ToMillisecondsPerTick computes
+        /// from those two bits.
         /// </summary>
         [System.ComponentModel.Description("62.5 ms/tick")]
         SixtyTwo5 = 0x00,
@@ -80,6 +146,26 @@
         FiveHundred = 0xC0
     }
 
+    /// <summary>Conversions for <see cref="PowerSupplyScale"/> codes.</summary>
+    public static class PowerSupplyScaleExtensions {
+        private const byte ScaleMask = 0xC0;
+        private const int ScaleShift = 6;
+        private const double BaseMillisecondsPerTick = 62.5;
+
+        /// <summary>Milliseconds per tick: 62.5 doubled once per step of the top two bits.</summary>
+        public static double ToMillisecondsPerTick(this PowerSupplyScale scale) {
+            return BaseMillisecondsPerTick * (1 << (((byte)scale & ScaleMask) >> ScaleShift));
+        }
+
+        /// <summary>
+        /// Reads the scale from a raw byte by keeping only its top two bits, so any byte gives one
+        /// of the four defined codes.
+        /// </summary>
+        public static PowerSupplyScale FromRawByte(byte raw) {
+            return (PowerSupplyScale)(raw & ScaleMask);
+        }
+    }
+
     /// <summary>Used for setting/viewing the device's report state</summary>
     public enum ReportType {
         Discrete = 0,
@@ -102,6 +188,22 @@
         twos = 2,
         [System.ComponentModel.Description("4 seconds")]
         fours = 4
+    }
+
+    /// <summary>Conversions for <see cref="RXInterval"/> values.</summary>
+    public static class RXIntervalExtensions {
+        /// <summary>True for every interval except <see cref="RXInterval.Full"/>.</summary>
+        public static bool IsPowerSave(this RXInterval interval) {
+            return interval != RXInterval.Full;
+        }
+
+        /// <summary>
+        /// The receive interval as a <see cref="TimeSpan"/>. <see cref="RXInterval.Full"/> has no
+        /// interval and gives <see cref="TimeSpan.Zero"/>.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this RXInterval interval) {
+            return TimeSpan.FromSeconds((ushort)interval);
+        }
     }
 
     /// <summary>Contains the various special control parameters</summary>
@@ -138,7 +240,8 @@
     public enum SystemControlReadSubcommand : byte {
         /// <summary>
         /// Read subcommands are even. Each one is one more than the matching write subcommand, so
-        /// ReadEEPROM 0x04 pairs with WriteEEPROM 0x03.
+        /// ReadEEPROM 0x04 pairs with WriteEEPROM 0x03. SystemControlSubcommandExtensions.ToWrite and
+        /// ToRead convert between the two.
         /// </summary>
         ReadIO = 0x02,
         ReadEEPROM = 0x04,
@@ -149,6 +252,25 @@
         WriteIO = 0x01,
         WriteEEPROM = 0x03,
         WriteRegister = 0x05
+    }
+
+    /// <summary>Pairs read and write system control subcommands.</summary>
+    public static class SystemControlSubcommandExtensions {
+        /// <summary>The write subcommand matching a read subcommand (one less).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The read subcommand is not defined.</exception>
+        public static SystemControlWriteSubcommand ToWrite(this SystemControlReadSubcommand read) {
+            if (!Enum.IsDefined(typeof(SystemControlReadSubcommand), read))
+                throw new ArgumentOutOfRangeException("read", read, "Unknown read subcommand.");
+            return (SystemControlWriteSubcommand)((byte)read - 1);
+        }
+
+        /// <summary>The read subcommand matching a write subcommand (one more).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The write subcommand is not defined.</exception>
+        public static SystemControlReadSubcommand ToRead(this SystemControlWriteSubcommand write) {
+            if (!Enum.IsDefined(typeof(SystemControlWriteSubcommand), write))
+                throw new ArgumentOutOfRangeException("write", write, "Unknown write subcommand.");
+            return (SystemControlReadSubcommand)((byte)write + 1);
+        }
     }
 
     /// <summary>The setting (in milliseconds) of the TDMA bandwidth</summary>
@@ -163,6 +285,26 @@
         fortyeightAnd500 = 0x53
     }
 
+    /// <summary>Conversions for <see cref="TDMASettings"/> codes.</summary>
+    public static class TDMASettingsExtensions {
+        /// <summary>The bandwidth in milliseconds, matching the description of each code.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a defined setting.</exception>
+        public static int ToMilliseconds(this TDMASettings setting) {
+            switch (setting) {
+                case TDMASettings.eightAnd625:
+                    return 8;
+                case TDMASettings.sixteenAnd125:
+                    return 16;
+                case TDMASettings.thritytwoAnd250:
+                    return 32;
+                case TDMASettings.fortyeightAnd500:
+                    return 48;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown TDMA setting code.");
+            }
+        }
+    }
+
     public enum TDMAType : byte {
         [System.ComponentModel.Description("Default TDMA")]
         normal = 0x00,
